A download started through the base downloader is never watched once it begins. If a transfer hangs (no peers, a dead mirror, a connection that stays open but idle), the updater gets no signal. It simply waits, and the patch stays "current" forever. Callers need an opt-in way to say how long a download may go without receiving any bytes. Once that limit passes, they should get one notification naming the stuck patch, so they can retry, switch source or tell the user. Existing callers that never opt in must see no difference.

Today the base class records the patch in BeginDownload, hands over to the subclass's StartDownload, and afterwards only forwards whatever the subclass chooses to report. It raises messages, progress, and the two queue events. Nothing in the base looks at the transfer itself. If the subclass never reports again because the transfer quietly stopped moving, no code path fires. CurrentDownload keeps pointing at the stuck patch, and whoever drives the updater waits indefinitely. The file already imports System.Timers and aliases Timer, but no timer exists.

The base class is the right home for a watchdog. Both downloaders share the same public surface: TotalDownloaded is abstract and implemented by each subclass. So "has the byte count moved lately" can be answered once, here, without knowing whether bytes come over HTTP or from a swarm. Adding a separate check to DirectDownloader and TorrentDownloader would duplicate the logic. It would also miss any future downloader.

I considered keying stall detection off InvokeDownloadProgress, marking activity whenever a subclass reports progress. I am rejecting that. I do not know what DownloadProgressCallbackArgs carries. A subclass may also report progress on a schedule even while nothing arrives, which would hide exactly the stall I want to catch. Comparing successive TotalDownloaded samples measures real transfer. I also considered the speed properties, but a momentary zero speed during a normal pause would be too jumpy. An unchanged total over a timeout is the better signal.

The watch must be opt-in. I add a public StallTimeout that defaults to TimeSpan.Zero, and zero means the watch is off. With zero, arming the watch just stops the timer, and a tick returns immediately. TotalDownloaded is never read. Existing callers get exactly the behaviour they have now. A negative timeout makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That is a new property, so no existing call can trip it. The setter takes the same lock the tick uses. Setting zero mid-download therefore silences a running watch at once. Raising it from zero only takes effect at the next BeginDownload, because the timer is started when a download is armed. I document that on the property.

Sampling has one subtlety. The obvious move is to read TotalDownloaded while arming, inside BeginDownload. But arming happens before StartDownload, and the torrent subclass probably only has its engine ready once configuration and start have run. Reading the total that early could throw. Instead, arming stores -1 as "not yet sampled". The first tick sees a different value, records it and restarts the clock. The timeout is therefore measured from the first check, which is at most one check interval (one second) after start. That costs a second of precision and avoids touching subclass state before it exists.

The timer is a System.Timers.Timer with a one-second interval and AutoReset. It is created in the constructor so it can be readonly. Its Elapsed handler runs on a pool thread, while progress and queue callbacks, especially from the torrent side, also arrive on other threads. So arming, disarming and sampling all share a private lock. Elapsed can still fire once after Stop has been called, so the handler first checks _StallTimer.Enabled and bails out if the watch has been disarmed. The stall event is raised outside the lock. A handler that reacts by stopping the download or starting another one would otherwise re-enter the lock from arm or disarm. Keeping it outside is the safe order. Following the file's pattern, it is only raised when someone subscribed, but through a local copy so a concurrent unsubscribe cannot null it between check and call.

A stall is reported once, not on every tick. Once the limit passes, a flag is set and the subscriber is told which patch is stuck, the CurrentDownload at that moment. Ticks after that stay quiet until the total changes. When bytes start moving again the flag clears, so a second, later stall is reported again. Without that, a caller showing a dialog would get one per second.

The watch must stop when the patch is done. The only completion signals the base sees are InvokeQueuePatch and InvokeQueuePatchAndBeginNextPatchDownload. Both are probably called by the subclasses when a patch has fully arrived and is handed on. Both now disarm before raising their event. The order matters for the second one: its subscriber very likely calls BeginDownload for the next patch, which re-arms. Disarming afterwards would switch the new download's watch off.

Stopping is the awkward path. StopDownload and Reset are public and abstract, so the base cannot run anything around them. DirectDownloader's Reset, for instance, calls StopDownload(this.CurrentDownload) straight into the subclass. I add a public EndDownload as the counterpart of BeginDownload. It disarms and then calls StopDownload with the same argument. Calling StopDownload directly still works exactly as before; it just leaves the watch running, and an opted-in caller would then see one stall report for the stopped patch. That is documented on EndDownload. Whether Reset implementations should be routed through it still has to be checked in the subclasses. It does not affect anyone who leaves the timeout at zero. BeginDownload also guards its own failure: if StartDownload throws, the watch is disarmed before the exception propagates, so a failed start never turns into a phantom stall.

Two examples. Suppose StallTimeout is 30 seconds and TotalDownloaded stays at 1048576 after the connection hangs. Today nothing happens at all. With the watch, the first tick records 1048576. The elapsed time since that sample reaches 30 seconds about half a minute later, and OnDownloadStalled is raised once with the current patch. If the total then moves to 1100000, the flag clears, and a later freeze of 30 seconds is reported again. With StallTimeout left at zero, the timer is stopped in every BeginDownload. No tick samples anything, no event is ever raised, and nothing else about the download changes.

The timer is never disposed, because BaseDownloader is not disposable and making it so would change its contract for every caller. A stopped System.Timers.Timer holds nothing active, and downloaders are probably long-lived per updater run, so I accept that. The header comment gains a sentence describing the watch. The comment on the public events stays true, since the new event is public for the same reason.

Tests should pin these points down. With the default timeout, no stall event is raised and TotalDownloaded is never queried. A fake subclass with a frozen total raises exactly one stall event after the timeout, carrying the patch passed to BeginDownload. Moving the total and then freezing it again produces a second event. Raising InvokeQueuePatch or InvokeQueuePatchAndBeginNextPatchDownload, or calling EndDownload, stops further reports. A handler on the begin-next event that calls BeginDownload leaves the new download watched. A throwing StartDownload leaves the watch disarmed. A negative timeout throws.

@@ -3,7 +3,8 @@
  * lists and the start, stop and reset logic. This base keeps the patch in progress and forwards
  * notifications to subscribers. BeginDownload records the patch before calling the subclass's
  * StartDownload. Subclasses report through the protected Invoke methods, which skip raising an
- * event that has no handlers.
+ * event that has no handlers. An optional stall watch samples TotalDownloaded while a patch is
+ * downloading and reports the patch once if the total stops moving for longer than StallTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		/// </summary>
 		public event EventHandler<UpdaterPatch> OnQueuePatch;
 		public event EventHandler<UpdaterPatch> OnQueuePatchAndBeginNextPatchDownload;
+		/// <summary>
+		/// Raised once per stall, from a timer thread, with the patch whose download stopped moving.
+		/// </summary>
+		public event EventHandler<UpdaterPatch> OnDownloadStalled;
 
 		public BaseDownloader(EventHandler<MessageCallbackArgs> onMessage, EventHandler<DownloadProgressCallbackArgs> onDownloadProgress)
 		{
@@ -46,6 +51,10 @@
 			// here; a null argument leaves that event without a handler.
 			OnMessage += onMessage;
 			OnDownloadProgress = onDownloadProgress;
+
+			_StallTimer = new Timer(StallCheckIntervalMs);
+			_StallTimer.AutoReset = true;
+			_StallTimer.Elapsed += OnStallTimerElapsed;
 		}
 
 		private int _MaxDownloadSpeed;
@@ -64,6 +73,35 @@
 			protected set => _MaxUploadSpeed = value;
 		}
 
+		private const double StallCheckIntervalMs = 1000;
+		private readonly object _StallLock = new object();
+		private readonly Timer _StallTimer;
+		private long _LastObservedBytes = -1;
+		private DateTime _LastActivityUtc;
+		private bool _StallReported;
+
+		private TimeSpan _StallTimeout = TimeSpan.Zero;
+		/// <summary>
+		/// How long TotalDownloaded may stay unchanged before OnDownloadStalled is raised. Zero, the
+		/// default, turns the watch off. Setting zero silences a running watch at once; a positive
+		/// value takes effect from the next BeginDownload.
+		/// </summary>
+		public TimeSpan StallTimeout
+		{
+			get => _StallTimeout;
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Stall timeout cannot be negative.");
+				}
+				lock(_StallLock)
+				{
+					_StallTimeout = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Set only by BeginDownload in this class; it stays at the last patch, as nothing here
 		/// clears it.
@@ -80,9 +118,28 @@
 		public void BeginDownload(UpdaterPatch currentDownload)
 		{
 			// Stored first so StartDownload, and any handler it triggers, already sees this patch
-			// as current.
+			// as current. The stall watch is armed before StartDownload for the same reason.
 			CurrentDownload = currentDownload;
-			StartDownload(currentDownload);
+			ArmStallWatch();
+			try
+			{
+				StartDownload(currentDownload);
+			}
+			catch
+			{
+				DisarmStallWatch();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart to BeginDownload: disarms the stall watch, then calls StopDownload. Calling
+		/// StopDownload directly still works but leaves the stall watch running.
+		/// </summary>
+		public void EndDownload(UpdaterPatch currentDownload)
+		{
+			DisarmStallWatch();
+			StopDownload(currentDownload);
 		}
 
 		protected void InvokeMessage(MessageCallbackArgs e)
@@ -105,6 +162,7 @@
 
 		protected void InvokeQueuePatch(UpdaterPatch patch)
 		{
+			DisarmStallWatch();
 			if(OnQueuePatch != null)
 			{
 				OnQueuePatch(this, patch);
@@ -113,9 +171,72 @@
 
 		protected void InvokeQueuePatchAndBeginNextPatchDownload(UpdaterPatch patch)
 		{
+			// Disarmed before raising: the handler may call BeginDownload, which arms it again.
+			DisarmStallWatch();
 			if(OnQueuePatchAndBeginNextPatchDownload != null)
 			{
 				OnQueuePatchAndBeginNextPatchDownload(this, patch);
+			}
+		}
+
+		private void ArmStallWatch()
+		{
+			lock(_StallLock)
+			{
+				// -1 means not sampled yet; the first tick reads TotalDownloaded once the subclass
+				// has had the chance to start.
+				_LastObservedBytes = -1;
+				_LastActivityUtc = DateTime.UtcNow;
+				_StallReported = false;
+				if(_StallTimeout > TimeSpan.Zero)
+				{
+					_StallTimer.Start();
+				}
+				else
+				{
+					_StallTimer.Stop();
+				}
+			}
+		}
+
+		private void DisarmStallWatch()
+		{
+			lock(_StallLock)
+			{
+				_StallTimer.Stop();
+				_StallReported = false;
+			}
+		}
+
+		private void OnStallTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			UpdaterPatch stalled = null;
+			lock(_StallLock)
+			{
+				// A tick can still arrive after Stop, so a disarmed watch ignores it.
+				if(!_StallTimer.Enabled || _StallTimeout <= TimeSpan.Zero)
+				{
+					return;
+				}
+				long bytes = TotalDownloaded;
+				DateTime now = DateTime.UtcNow;
+				if(bytes != _LastObservedBytes)
+				{
+					_LastObservedBytes = bytes;
+					_LastActivityUtc = now;
+					_StallReported = false;
+				}
+				else if(!_StallReported && now - _LastActivityUtc >= _StallTimeout)
+				{
+					_StallReported = true;
+					stalled = CurrentDownload;
+				}
+			}
+			// Raised outside the lock so a handler may call BeginDownload or EndDownload.
+			EventHandler<UpdaterPatch> handler = OnDownloadStalled;
+			if(stalled != null && handler != null)
+			{
+				handler(this, stalled);
 			}
 		}
 
